When the mouse is not captured, the remote cursor follows the local one only as fast as positions are sampled and sent. A quick flick off the video, whether into the title bar, off the side of the window or across a letterbox bar, leaves the remote cursor wherever the last sample landed. That can be well inside the picture, and it stays there, which looks wrong and can leave hover menus open on the host. The handler that runs when the pointer leaves the video surface is empty. When the mouse leaves the picture, the remote cursor should come to rest on the picture's edge where the mouse crossed it.

Today absolute mouse positions reach the host in two ways. SendAbsoluteMouseImmediate sends a point at once. The pacer's FlushPendingMouseLocked sends a pending move after resampling the live cursor through TrySampleCurrentCursorNorm. Both rely on TryComputeNormFromClientPx, which returns false as soon as the client pixel falls outside the cached surface rectangle. Once the pointer is off the surface nothing more is sent. The last value in _lastSentNormX and _lastSentNormY is where the host cursor stays, and the pacer runs only at the rate RefreshTargetMouseSamplingHz derives from the stream fps. At 60 fps that is 77 Hz, so a fast swipe can cover a good part of the screen between two samples. VideoInputSurface_PointerExited is already wired up but does nothing, so this is the obvious place to close the gap.

I want the exit handler to work out where the pointer's path crossed the edge of the displayed video and send that point. Plain clamping of the exit point is not good enough. If the pointer leaves through the top-left area at a steep angle, clamping each axis separately can put the remote cursor somewhere the path never went. A better estimate is to follow the straight line from the last sent position to the exit position and stop where it first reaches the border of the unit square. The geometry is cheap, and both endpoints are already in stream coordinates, so the line is straight in the host's own space.

To do that I need the exit position in stream coordinates even when it lies outside the picture. TryComputeNormFromClientPx cannot give me that. It rejects points off the surface, and for points on the letterbox bars it clamps into 0 to 1, which removes the information the projection needs. So I am splitting it. A new method holds the aspect-fit math (bars subtracted, offsets halved, divisor at least 1) but returns the raw ratio, which can be below 0 or above 1. It also reports, from the same locals, whether the point lies on the surface. It returns false only when no usable surface bounds are cached, which is the old wPx <= 1 or hPx <= 1 test. TryComputeNormFromClientPx becomes a thin wrapper. It returns false when the new method fails or the point is off the surface, and otherwise clamps both values to 0 to 1.

The wrapper must behave exactly as before, because the pacer, the immediate send path and the keyboard-hook file all go through it or through TrySampleCurrentCursorNorm. The old code clamped in double and then cast to float. The new code casts and then clamps in float. For any value inside 0 to 1 the cast gives the same float either way. Values outside the range end up at 0 or 1 in both orders, so callers see the same results. The surface test uses the same comparisons, with left and top inclusive and left plus width and top plus height exclusive. The fallback when the stream size is unknown still divides by the whole surface. I am keeping the pattern of copying the four bounds fields into locals once, so the inside flag and the mapping come from one read of them. That matters because the pacer probably runs on another thread from the UI code that updates those fields.

Take the example from the existing comment: a 1920 by 1200 surface showing a 1920 by 1080 stream, with 60-pixel bars. Client y = 60 at the surface top maps to 0 under both versions. Client y = 0 on the upper bar gives 0 from the wrapper, as before, while the unclamped method gives minus 60 over 1080, about minus 0.056. That negative value is what lets the projection know the pointer was moving upward past the top edge.

The projection itself is a small static method. It takes the last sent point and the unclamped exit point. For each axis on which the exit lies beyond 0 or 1, it computes the fraction of the step at which that axis reaches the border, keeps the smallest fraction, and moves that far from the last point. With last (0.5, 0.5) and exit (0.5, -0.25), dy is -0.75 and the fraction is 0.5 over 0.75, two thirds, giving (0.5, 0). With last (0.8, 0.5) and exit (1.2, 0.7), only x overshoots. The fraction is 0.2 over 0.4, one half, giving (1.0, 0.6), whereas plain clamping would give (1.0, 0.7). The result is clamped again to guard against rounding.

Two fallbacks cover the cases where the line makes no sense. If the last sent value is NaN or outside 0 to 1, I simply clamp the exit point. The same applies when the exit point is already inside the square, which can happen when the pointer leaves the surface across a side the video touches and the last pixel still rounds inside. In that case the clamped exit point is the best estimate. With a usable last point, an axis can only overshoot in the direction it moved, because the last point lies inside the square. So the branches that require the sign of the delta to match the overshoot never divide by zero.

For the exit position I use the event's own point relative to the window content, scaled by the current rasterization scale and rounded. That matches how UpdateCachedVideoSurfaceBounds builds _surfLeftPx and its siblings, from TransformToVisual(null) times the same scale. It also uses the same client-pixel frame that TryComputeNormFromClientPx is already fed from ScreenToClient. I prefer the event point to a fresh GetCursorPos, because the event point is where XAML decided the pointer left, and the handler runs on the UI thread where reading XamlRoot is fine.

Several cases have to leave the remote cursor alone. While the cursor is captured, motion is relative, and SendAbsoluteMouseImmediate already refuses to send then, but I check _isCursorCaptured early so nothing is computed. When a flyout opens, the pointer moves from the video onto the flyout, and jerking the host cursor to an edge would be a visible glitch, so _openFlyoutCount must be zero. The guards the raw-input path uses apply here too: the window must be focused and not minimized or hidden and the session must not have ended, and in addition the client handle must be set. Touch and pen are excluded, because a lifted finger also raises an exit and should not drag the host cursor anywhere.

The trickiest case is an exit that is not really an exit. Anything layered over the video, such as the performance overlay, can take the pointer while it is still over the picture. XAML then raises PointerExited on the surface with the pointer still inside its rectangle. The inside flag from the unclamped mapping covers this: if the exit point is still on the surface, the handler returns and normal sampling continues.

After the projected point is sent through SendAbsoluteMouseImmediate without force, the pending flag is cleared and the send time is stamped, so the pacer does not repeat it. Any later flush resamples the live cursor, and TrySampleCurrentCursorNorm fails off the surface or over the top bar, so it sends nothing that would undo the edge point. If the projected point equals the last sent one, for example because the cursor already sat on the edge, the existing 1e-5 check drops it. I read the last sent values under _mousePacerLock so they are not torn against a concurrent flush, and I call the send outside the lock, since it takes the lock itself.

Nothing else in the file has to move, but the header comment describes how positions are mapped, so it gains a sentence about the exit projection. The new methods get doc comments that state the worked examples, and the wrapper's comment now points at the unclamped method for the fitting details.

A test for the static projection should pin the two examples above. It should also check that an exit inside the square returns the clamped exit unchanged, that a NaN or out-of-range last point falls back to clamping, and that a corner exit stops at the first border crossed rather than at the corner. For the mapping, a test with cached bounds of 1920 by 1200 and a stream of 1920 by 1080 should confirm the following: the wrapper still returns (x, 0) for y = 60 and false for a point one pixel past the right edge, and the unclamped method returns about -0.056 with insideSurface true for y = 0.

@@ -7,7 +7,9 @@
  * clipboard and cursor messages before chaining to the previous procedure. AttachInputWndProc must
  * run before cursor blanking or raw input can work, and DetachInputWndProcAndHooks undoes it in
  * reverse order. Mouse positions are converted to normalized stream coordinates from cached pixel
- * bounds, so the send paths never read XAML layout directly.
+ * bounds, so the send paths never read XAML layout directly. When the pointer leaves the video
+ * surface in absolute mode, its path is followed to the edge of the displayed video and that edge
+ * point is sent, so the remote cursor is not left stranded inside the picture.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -19,8 +21,50 @@
 
 public sealed partial class RemoteSessionWindow
 {
+    /// <summary>
+    /// In absolute mode positions are sampled at a limited rate, so a fast flick off the video
+    /// surface leaves the remote cursor at the last sampled point, often well inside the picture.
+    /// When a mouse pointer leaves the surface for a point outside it, the line from the last sent
+    /// position towards the exit point is followed to the edge of the displayed video and that
+    /// edge point is sent. Exits onto elements layered over the surface, exits while a flyout is
+    /// open, and exits while the cursor is captured are left alone.
+    /// </summary>
     private void VideoInputSurface_PointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
+        if (_isClosed || _remoteSessionEnded || _clientHandle == IntPtr.Zero) return;
+        if (_isCursorCaptured || !_isWindowFocused || _openFlyoutCount != 0 || IsWindowMinimizedOrHidden()) return;
+        if (e.Pointer.PointerDeviceType != Microsoft.UI.Input.PointerDeviceType.Mouse) return;
+        if (VideoInputSurface.XamlRoot == null) return;
+
+        try
+        {
+            // The event point is window-relative in DIPs; scaling it the same way the cached
+            // surface bounds are scaled puts both in the same client-pixel frame.
+            float scale = (float)VideoInputSurface.XamlRoot.RasterizationScale;
+            var pos = e.GetCurrentPoint(null).Position;
+            int exitX = (int)Math.Round(pos.X * scale);
+            int exitY = (int)Math.Round(pos.Y * scale);
+
+            if (!TryComputeUnclampedNormFromClientPx(exitX, exitY, out float ex, out float ey, out bool insideSurface))
+                return;
+
+            // An exit point still on the surface means the pointer moved onto an element layered
+            // over the video, so it is still over the picture and normal sampling continues.
+            if (insideSurface) return;
+
+            float lastX, lastY;
+            lock (_mousePacerLock)
+            {
+                lastX = _lastSentNormX;
+                lastY = _lastSentNormY;
+            }
+
+            ProjectExitOntoVideoEdge(lastX, lastY, ex, ey, out float nx, out float ny);
+            SendAbsoluteMouseImmediate(nx, ny);
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
@@ -828,33 +872,56 @@
 
     /// <summary>
     /// Maps a client-area pixel to 0 to 1 stream coordinates and returns false when the point lies
-    /// outside the surface. The video is fitted with its aspect ratio kept, so bars are subtracted
-    /// first. For example, a 1920 by 1200 surface showing a 1920 by 1080 stream has bars of 60
-    /// pixels above and below, so y = 60 maps to 0. Points on the bars clamp to the edge. Without a
-    /// known stream size, the whole surface is used.
+    /// outside the surface. Points on the bars clamp to the edge. The fitting itself is done by
+    /// TryComputeUnclampedNormFromClientPx.
     /// </summary>
     private bool TryComputeNormFromClientPx(int clientX, int clientY, out float nx, out float ny)
     {
-        int left = _surfLeftPx, top = _surfTopPx;
-        int wPx = _surfWidthPx, hPx = _surfHeightPx;
-
-        if (wPx <= 1 || hPx <= 1 ||
-            clientX < left || clientX >= left + wPx ||
-            clientY < top || clientY >= top + hPx)
+        if (!TryComputeUnclampedNormFromClientPx(clientX, clientY, out float ux, out float uy, out bool insideSurface) ||
+            !insideSurface)
         {
             nx = 0;
             ny = 0;
             return false;
         }
 
+        nx = Math.Clamp(ux, 0f, 1f);
+        ny = Math.Clamp(uy, 0f, 1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a client-area pixel to stream coordinates without clamping, so points beyond the
+    /// displayed video come out below 0 or above 1. The video is fitted with its aspect ratio kept,
+    /// so bars are subtracted first. For example, a 1920 by 1200 surface showing a 1920 by 1080
+    /// stream has bars of 60 pixels above and below, so y = 60 maps to 0 and y = 0 maps to about
+    /// -0.056. Without a known stream size, the whole surface is used. insideSurface reports
+    /// whether the point lies on the surface, and the result is false only while no surface bounds
+    /// are cached. The bounds are copied into locals once, so both answers use the same values.
+    /// </summary>
+    private bool TryComputeUnclampedNormFromClientPx(int clientX, int clientY, out float nx, out float ny,
+        out bool insideSurface)
+    {
+        int left = _surfLeftPx, top = _surfTopPx;
+        int wPx = _surfWidthPx, hPx = _surfHeightPx;
+
+        nx = 0;
+        ny = 0;
+        insideSurface = false;
+        if (wPx <= 1 || hPx <= 1)
+            return false;
+
+        insideSurface = clientX >= left && clientX < left + wPx &&
+                        clientY >= top && clientY < top + hPx;
+
         double x = clientX - left;
         double y = clientY - top;
 
         int sw = _cachedStreamWidth, sh = _cachedStreamHeight;
         if (sw <= 0 || sh <= 0)
         {
-            nx = (float)Math.Clamp(x / wPx, 0, 1);
-            ny = (float)Math.Clamp(y / hPx, 0, 1);
+            nx = (float)(x / wPx);
+            ny = (float)(y / hPx);
             return true;
         }
 
@@ -876,9 +943,51 @@
             offX = (wPx - dispW) * 0.5;
         }
 
-        nx = (float)Math.Clamp((x - offX) / Math.Max(1, dispW), 0, 1);
-        ny = (float)Math.Clamp((y - offY) / Math.Max(1, dispH), 0, 1);
+        nx = (float)((x - offX) / Math.Max(1, dispW));
+        ny = (float)((y - offY) / Math.Max(1, dispH));
         return true;
+    }
+
+    /// <summary>
+    /// Follows the straight line from the last sent position, a point in 0 to 1 stream
+    /// coordinates, towards the exit point, which may lie outside that range, and returns where it
+    /// first reaches the border of the unit square. For example, last (0.5, 0.5) and exit
+    /// (0.5, -0.25) give (0.5, 0), and last (0.8, 0.5) and exit (1.2, 0.7) give (1, 0.6). When the
+    /// last position is NaN or outside 0 to 1, or the exit point is already inside, the exit point
+    /// is clamped instead.
+    /// </summary>
+    private static void ProjectExitOntoVideoEdge(float lastX, float lastY, float exitX, float exitY,
+        out float nx, out float ny)
+    {
+        bool lastUsable = !float.IsNaN(lastX) && !float.IsNaN(lastY) &&
+                          lastX >= 0f && lastX <= 1f && lastY >= 0f && lastY <= 1f;
+        bool exitInside = exitX >= 0f && exitX <= 1f && exitY >= 0f && exitY <= 1f;
+        if (!lastUsable || exitInside)
+        {
+            nx = Math.Clamp(exitX, 0f, 1f);
+            ny = Math.Clamp(exitY, 0f, 1f);
+            return;
+        }
+
+        double dx = exitX - lastX;
+        double dy = exitY - lastY;
+
+        // Each axis that overshoots gives the fraction of the step at which it reaches the border;
+        // the smallest fraction is where the line first leaves the square. Because the last point
+        // is inside, an axis can only overshoot in the direction it moved, so no divisor is zero.
+        double t = 1.0;
+        if (exitX > 1f && dx > 0)
+            t = Math.Min(t, (1.0 - lastX) / dx);
+        else if (exitX < 0f && dx < 0)
+            t = Math.Min(t, (0.0 - lastX) / dx);
+        if (exitY > 1f && dy > 0)
+            t = Math.Min(t, (1.0 - lastY) / dy);
+        else if (exitY < 0f && dy < 0)
+            t = Math.Min(t, (0.0 - lastY) / dy);
+        t = Math.Clamp(t, 0.0, 1.0);
+
+        nx = (float)Math.Clamp(lastX + dx * t, 0.0, 1.0);
+        ny = (float)Math.Clamp(lastY + dy * t, 0.0, 1.0);
     }
 
     /// <summary>
